The 2x2 wall fills its default tiles with the first four sources, even when some of them are equal. It then opens not ready although four different sources may exist further down the list, and the user has to repair it by hand. It should open with the first four different sources, or with empty tiles if there are not four. The dialog also needs a public FillFreeTiles() that completes a half-chosen wall without touching valid picks and returns whether it succeeded. A wall without a chosen resolution must not count as ready, because it would be built at 0 fps.

The builder has two ideas of what a good wall is, and they disagree. The constructor only looks at how many entries AllVideoSources has and copies indexes 0 to 3 into Media1 to Media4. IsReady asks for more: all four inputs must be set, and Distinct must still count four. So the builder can hand out defaults that its own readiness check rejects.

Take a list A, A, B, C, D, where the two As are equal by Equals. The length is 5, so the present constructor assigns A, A, B, C. Distinct leaves three, IsReady returns false, and D sits unused. What I want there is A, B, C, D, which is ready as soon as a resolution is set.

The second disagreement is about the resolution. RefreshMaxFps treats a null WallResolution as a reason to give 0 fps, yet IsReady never looks at it. With four different inputs and no resolution, BuildMediaSource passes its guard and hands a null resolution and a frame rate of 0 to CreateVideoMode. Whatever that call does with them, the result is not a wall anyone wants, so readiness should be false there.

For the defaults alone, a Distinct and a Take(4) in the constructor would do. But the same need comes up later, when the user has chosen two tiles and wants the rest filled, or has picked one source twice. That is the same operation started from a different state: the constructor starts with four empty tiles, the dialog with some taken. I therefore write one method, FillFreeTiles, and let the constructor call it.

The key notion is a free tile. A tile is free if it has no source, or if an earlier tile already shows an equal one. The first occurrence keeps its place, so a valid pick is never moved. Counting free tiles also gives me the readiness check: zero free tiles means exactly that all four are set and no two are equal, which is what the present null checks and Distinct count say together. IsReady and FillFreeTiles then cannot drift apart again.

To find replacements I take the non-null sources and apply Except with the current tiles. Except uses the default equality, as Distinct does, and it also returns each source only once, so repeated entries in the list are handled in the same step. Array.IndexOf uses the default equality as well, so all the checks agree on what counts as the same source. List order is kept, which preserves the idea that the wall fills in order.

For a half-chosen wall, take tiles A, B, A and an empty fourth, with A, B, C, D available. Today IsReady is false, and the builder's own code here has nothing to repair it with. With the new method the third and fourth tiles are free, the spares are C and D, and the wall becomes A, B, C, D. If only A, B and C are available, there is one spare for two free tiles, so the method returns false and changes nothing. I prefer that to filling one tile, because a half-applied action is harder to explain in a dialog.

That all-or-nothing rule also covers the constructor. With three sources the slots stay empty, as they do now. The one visible difference is a list of four or more that holds fewer than four different sources: today it fills the slots with duplicates, and from now on they stay empty. Neither wall is ready, and empty slots show more honestly that something has to be picked. For a list whose first four entries are set and already different, the tiles come out exactly as before.

I considered running the same completion at the end of FillWithMediaSource, and decided against it. Opening a saved wall should not quietly swap in a camera that the user never chose. Whether the base class can leave a tile free there still has to be checked, but if it does, the user can ask for completion explicitly. A comment at that place records the choice.

On assignment, all four inputs are written back and RefreshMaxFps runs afterwards, as the constructor does now. The kept tiles receive the value they already have, and each replacement differs from every other tile, so no duplicate appears halfway through. If the setters refresh the frame rate themselves, which is probable, the final call only repeats that result. When nothing is free, the method returns true at once and assigns nothing.

The dialog view model constructs this builder from AllExistingMediaSources and the builder tests construct it from their own inputs, and the constructor's signature does not change for either. What does change for them is IsReady, and with it the InvalidOperationException from BuildMediaSource, when no resolution is set. It still has to be checked that the dialog re-reads IsReady when the resolution changes. I leave aside a tile whose own mode reports 0 fps, since that is a question about the source and not about an unfinished wall.

Tests should pin the A, A, B, C, D case and check the order of the tiles, as well as a list with only three different sources, where all four slots stay empty. For FillFreeTiles they should cover a duplicate together with an empty tile, too few spares with the picks left untouched and false returned, and a complete wall that returns true unchanged. One more test should clear the resolution on a full wall and expect IsReady to be false and BuildMediaSource to throw.

@@ -18,17 +18,10 @@
 		public Wall2x2InputSourceBuilder(InputSourceBase[] allInputSources)
 			: base(allInputSources)
 		{
-			// With fewer than four sources, the slots stay empty and the wall is not ready until
-			// the user picks four.
-			if (AllVideoSources.Length < 4)
-				return;
-			// By default the first four sources fill the wall in order. Media1 to Media4 is the
-			// order passed to CombinedVideoSource.
-			Media1 = AllVideoSources[0];
-			Media2 = AllVideoSources[1];
-			Media3 = AllVideoSources[2];
-			Media4 = AllVideoSources[3];
-			RefreshMaxFps();
+			// By default the first four different sources fill the wall in order. Media1 to Media4
+			// is the order passed to CombinedVideoSource. With fewer than four different sources,
+			// the slots stay empty and the wall is not ready until the user picks four.
+			FillFreeTiles();
 		}
 
 		/// <summary>
@@ -44,9 +37,21 @@
 		/// </summary>
 		public override bool IsReady
 		{
-			// The four inputs must be different objects or equal by Equals, so one source cannot
-			// fill two tiles.
-			get { return Media1 != null && Media2 != null && Media3 != null && Media4 != null && new[] { Media1, Media2, Media3, Media4 }.Distinct().Count() == 4; }
+			// Every tile needs a source of its own, and without a resolution the wall would be
+			// built at 0 fps.
+			get { return FreeTileCount == 0 && WallResolution != null; }
+		}
+
+		/// <summary>
+		/// Gets the number of tiles that still need a source of their own.
+		/// </summary>
+		private int FreeTileCount
+		{
+			get
+			{
+				var tiles = new[] { Media1, Media2, Media3, Media4 };
+				return Enumerable.Range(0, tiles.Length).Count(index => IsFreeTile(tiles, index));
+			}
 		}
 
 		/// <summary>
@@ -67,7 +72,9 @@
 
 		public override void FillWithMediaSource(MediaSource mediaSource)
 		{
-			// Only the type is checked here, and the base class fills the four inputs.
+			// Only the type is checked here, and the base class fills the four inputs. Tiles that
+			// it leaves free are not completed, so a saved wall never gets a source that the user
+			// did not choose.
 			if (!(mediaSource.VideoSource is CombinedVideoSource))
 				throw new ArgumentException(Resources.EXCEPTION_SourceWrongType, nameof(mediaSource));
 			base.FillWithMediaSource(mediaSource);
@@ -79,9 +86,42 @@
 		public override CombinedVideoSourceType CombinedVideoSourceType => CombinedVideoSourceType.Wall2X2;
 
 		/// <summary>
+		/// Fills the free tiles, in order, with the first sources that the wall does not show yet.
+		/// The other tiles keep their sources.
+		/// </summary>
+		/// <returns>True if no tile is free any more; false if there are too few different sources, in which case no tile is changed</returns>
+		public bool FillFreeTiles()
+		{
+			var freeCount = FreeTileCount;
+			if (freeCount == 0)
+				return true;
+
+			var tiles = new[] { Media1, Media2, Media3, Media4 };
+			// Except also drops repeated sources, so every spare can fill a tile.
+			var spares = AllVideoSources.Where(source => source != null).Except(tiles).Take(freeCount).ToArray();
+			if (spares.Length < freeCount)
+				return false;
+
+			var nextSpare = 0;
+			for (var i = 0; i < tiles.Length; i++)
+			{
+				if (IsFreeTile(tiles, i))
+					tiles[i] = spares[nextSpare++];
+			}
+
+			Media1 = tiles[0];
+			Media2 = tiles[1];
+			Media3 = tiles[2];
+			Media4 = tiles[3];
+			RefreshMaxFps();
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the media source object.
 		/// </summary>
 		/// <returns>The built media source object</returns>
+		/// <exception cref="InvalidOperationException">A tile is free or no resolution is chosen</exception>
 		public override MediaSource BuildMediaSource()
 		{
 			if (!IsReady)
@@ -89,8 +129,15 @@
 			var name = InputSourceName.TrimExtraSymbols();
 			var mediaSource = new MediaSource(name);
 			// The wall frame rate comes from WallMaxFps, which RefreshMaxFps keeps up to date.
+			// IsReady has made sure that there is a resolution to calculate it for.
 			mediaSource.VideoSource = new CombinedVideoSource(name, CombinedVideoSourceType, new[] { Media1, Media2, Media3, Media4 }, MediaExtensions.CreateVideoMode(this.WallResolution, this.WallMaxFps, null), Divider);
 			return mediaSource;
+		}
+
+		// A tile is free if it has no source or repeats the source of an earlier tile.
+		private static bool IsFreeTile<T>(T[] tiles, int index)
+		{
+			return tiles[index] == null || Array.IndexOf(tiles, tiles[index]) != index;
 		}
 
 		protected override void RefreshMaxFps()
